The column layout of an alert occurrence is spelled out by hand five times: once for the insert values, once for the update values, once for the reader positions, once for the column names and once for the types. All five must agree in order, and only comments hold them together. Two Int32 counters or two Int64 columns swapped in one place would store data in the wrong column without any error. We want the layout stated once, with everything else following from it. The values sent, their order, the names, the types and what is read back must stay exactly as they are today.

The class describes the same row in five places. FillParametersInsert adds eight values, FillParametersUpdate adds the same eight and then the ID, FillProperties adds eight names, FillTypes adds eight types, and InitFromReader assigns ten fields from ordinals 0 to 9. The comment in the insert says it outright: the nth value must match the nth name and the nth type. Nothing in the code enforces that, so the rule holds only as long as whoever touches the class remembers it.

What makes this worth fixing is that the types do not protect us. Estado, OcorrenciasInterpoladas and OcorrenciasSeguidas are all Int32, and so is deleted once it is converted. PC, refutilizador and USR are all Int64. If two neighbours within one of those groups change places in one list only, the code compiles and every type still matches its value. The numbers simply end up under the wrong names.

A concrete row shows it. Take Estado 2, OcorrenciasInterpoladas 5 and OcorrenciasSeguidas 3. Today the third, fourth and fifth values are 2, 5, 3, and the names at those positions are Estado, OcorrenciasInterpoladas, OcorrenciasSeguidas. Swap the last two names in FillProperties and forget the values, and 5 is sent under OcorrenciasSeguidas and 3 under OcorrenciasInterpoladas. FillTypes says Int32 for both, so it has nothing to object to.

My answer is one static table, MappedColumns, with ten entries in the order the reader delivers them. Each entry carries the column name, the type, a delegate that yields the value to send and a delegate that stores the value read. With name, type, value and field in one entry, moving an entry moves all four together. With the same row, the new loops reach Estado, OcorrenciasInterpoladas and OcorrenciasSeguidas in that order, so the values are still 2, 5, 3 under the same three names.

ID and UPD need care because they are read but are not among the eight columns sent. I keep them in the table, since the position in the table is the reader ordinal and leaving them out would shift everything after them. Their Write delegate is null, and the loops that build the values, names and types skip any entry without one. That is the single rule that turns ten columns into eight, and it is the same test in all three loops, so the three lists cannot differ in length.

Checking the ordinals against the present reads: DataEstado is 0, deleted 1, Estado 2, ID 3, the two counters 4 and 5, PC 6, refutilizador 7, UPD 8 and USR 9. The table has exactly that sequence. InitFromReader becomes a counted loop that passes the index on as the ordinal, so a reader giving 5 at position 4 and 3 at position 5 still fills _OcorrenciasInterpoladas with 5 and _OcorrenciasSeguidas with 3. It still returns true, and if a typed getter throws part way, the fields before it have been set and the ones after it have not, as now.

The update differs from the insert only in its last entry. I do not want FillParametersUpdate to call FillParametersInsert to share the eight values, because both are overrides and a subclass may override the insert alone; the update would then change along with it. A private AddColumnValues that both call avoids that coupling. The ID stays an explicit last addition in the update, since it is not one of the eight column values and its place at the end does not follow from the alphabetical order.

PC and USR keep their odd behaviour. The values sent come from Database at write time, while the values read go into _PC and _USR. In the table this becomes visible in one entry: the write side calls Database.GetPC(), the read side stores to the field. It is tempting to refresh the properties on write as well, but that would change what a caller reads after saving, and it is a separate decision.

There are similar small asymmetries that I want to carry over exactly. The present code sends deleted through the virtual property, and most other values straight from the private fields. If a subclass overrides deleted, the sent value follows the override today, so the write delegate goes through row.deleted and converts it with Convert.ToInt32 as before. The read side still casts the integer into _deleted directly.

DataEstado goes through GetValidDateTime, which is probably inherited from the base class. The present calls are unqualified from instance methods. A lambda in a static initialiser has no this, so an unqualified call there works only if the method is static, and a call through row works only if it is not. I do not want to depend on either, so a small private instance method, GetDataEstadoParameter, makes the call in the same form as today and the delegate calls that.

I considered a lighter route: keep the lists and add a check that compares their lengths. It would catch a forgotten entry but not a swap, and the swap is the quiet failure. Looking up reader columns by name would remove the dependence on position, but it needs members of IMioDataReader that these lines do not use, and it would change what happens when a result set is laid out differently. Keeping ordinals and stating them once is the smaller step.

For the delegates I declare two private types rather than relying on the generic ones, mainly because the parameter names then say what each argument is. The table is static and read only, and the lambdas capture nothing, so every row shares it and no per-instance state is added. The instance fields stay as they are, which matters because the class is marked Serializable. The cost is a delegate call per column, which I expect to be negligible beside the database access.

Nothing visible from outside needs to move. OcorrenciaAlerta derives from this class and tblOcorrenciaAlertaList constrains its element type to it, and both keep compiling because the overrides retain their signatures and everything new is private. The existing notes about the integer form of deleted, about PC and USR, and about UPD being set only on reading are still true, so they belong beside the entries they describe.

A test should use a small concrete subclass that exposes the protected methods, with distinct values in every field. It should pin the eight names and types in order, the eight insert values, and the nine update values with the ID last. A fake reader with ten distinct values should land each one in its own property. One more case should assign PC and USR on the object and confirm that the database's values are the ones sent.

@@ -3,7 +3,8 @@
  * DBEntityBase persistence routines. Insert and update send the same eight values in alphabetical
  * column order, and update adds the ID at the end. Reading fills all ten fields by column
  * position, in the same alphabetical order, and that includes ID and UPD. PC and USR are taken
- * from the database object at write time, not from the properties.
+ * from the database object at write time, not from the properties. The columns are declared once,
+ * in MappedColumns, and the values, names, types and reads are all driven by that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     [Serializable]
     public abstract class tblOcorrenciaAlerta : DBEntityBase<Sige3Database>
     {
+        private delegate object ColumnWriter(tblOcorrenciaAlerta row);
+        private delegate void ColumnReader(tblOcorrenciaAlerta row, IMioDataReader dr, int ordinal);
+
+        /// <summary>
+        /// One column of the result set. Write is null for a column that is read but not sent as a
+        /// column value.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly ColumnWriter Write;
+            public readonly ColumnReader Read;
+
+            public MappedColumn(string name, Type type, ColumnWriter write, ColumnReader read)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
         private Int64 _ID = 0L;
         private QuabeLor.Data.Deleteds _deleted = QuabeLor.Data.Deleteds.NotDeleted;
         /// <summary>
@@ -33,8 +57,50 @@
         private Int32 _OcorrenciasSeguidas = 0;
         private Int32 _OcorrenciasInterpoladas = 0;
 
+        /// <summary>
+        /// The ten columns in result set order: the position in this table is the reader ordinal.
+        /// </summary>
+        private static readonly MappedColumn[] MappedColumns = new MappedColumn[]
+        {
+            new MappedColumn("DataEstado", typeof(System.DateTime), row => row.GetDataEstadoParameter(),
+                (row, dr, i) => row._DataEstado = dr.GetDateTime(i)),
+            // The enum is sent as its integer value and cast back to Deleteds when read.
+            new MappedColumn("deleted", typeof(Int32), row => Convert.ToInt32(row.deleted),
+                (row, dr, i) => row._deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(i)),
+            new MappedColumn("Estado", typeof(Int32), row => row._Estado,
+                (row, dr, i) => row._Estado = dr.GetInt32(i)),
+            new MappedColumn("ID", typeof(Int64), null, (row, dr, i) => row._ID = dr.GetInt64(i)),
+            new MappedColumn("OcorrenciasInterpoladas", typeof(Int32), row => row._OcorrenciasInterpoladas,
+                (row, dr, i) => row._OcorrenciasInterpoladas = dr.GetInt32(i)),
+            new MappedColumn("OcorrenciasSeguidas", typeof(Int32), row => row._OcorrenciasSeguidas,
+                (row, dr, i) => row._OcorrenciasSeguidas = dr.GetInt32(i)),
+            // PC and USR come from Database at write time, so values assigned to the PC and USR
+            // properties are never written, and writing does not update the properties.
+            new MappedColumn("PC", typeof(Int64), row => row.Database.GetPC(),
+                (row, dr, i) => row._PC = dr.GetInt64(i)),
+            new MappedColumn("refutilizador", typeof(Int64), row => row._refutilizador,
+                (row, dr, i) => row._refutilizador = dr.GetInt64(i)),
+            // UPD is only ever set on reading, because neither insert nor update sends it.
+            new MappedColumn("UPD", typeof(System.DateTime), null, (row, dr, i) => row._UPD = dr.GetDateTime(i)),
+            new MappedColumn("USR", typeof(Int64), row => row.Database.GetUSR(),
+                (row, dr, i) => row._USR = dr.GetInt64(i))
+        };
+
         public tblOcorrenciaAlerta(Sige3Database Database) : base(Database)
         {
+        }
+
+        private object GetDataEstadoParameter()
+        {
+            return GetValidDateTime(_DataEstado);
+        }
+
+        private void AddColumnValues(List<object> Parameters)
+        {
+            foreach (MappedColumn column in MappedColumns)
+            {
+                if (column.Write != null) Parameters.Add(column.Write(this));
+            }
         }
 
         public override Int64 ID
@@ -101,33 +167,13 @@
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // The nth value added here must match the nth name in FillProperties and the nth type
-            // in FillTypes.
-            Parameters.Add(GetValidDateTime(_DataEstado));
-            // The enum is sent as its integer value, and InitFromReader casts the integer back to
-            // Deleteds.
-            Parameters.Add(Convert.ToInt32(this.deleted));
-            Parameters.Add(this._Estado);
-            Parameters.Add(this._OcorrenciasInterpoladas);
-            Parameters.Add(this._OcorrenciasSeguidas);
-            // PC and USR come from Database at write time, so values assigned to the PC and USR
-            // properties are never written, and the properties are not updated by this call.
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(this._refutilizador);
-            Parameters.Add(this.Database.GetUSR());
+            AddColumnValues(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
             // These are the same eight values as in the insert, in the same order.
-            Parameters.Add(GetValidDateTime(_DataEstado));
-            Parameters.Add(Convert.ToInt32(this.deleted));
-            Parameters.Add(this._Estado);
-            Parameters.Add(this._OcorrenciasInterpoladas);
-            Parameters.Add(this._OcorrenciasSeguidas);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(this._refutilizador);
-            Parameters.Add(this.Database.GetUSR());
+            AddColumnValues(Parameters);
             // ID comes last, after the eight column values, so the update list holds nine entries
             // against the insert's eight.
             Parameters.Add(this.ID);
@@ -140,17 +186,10 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._DataEstado = dr.GetDateTime(0);
-            this._deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(1);
-            this._Estado = dr.GetInt32(2);
-            this._ID = dr.GetInt64(3);
-            this._OcorrenciasInterpoladas = dr.GetInt32(4);
-            this._OcorrenciasSeguidas = dr.GetInt32(5);
-            this._PC = dr.GetInt64(6);
-            this._refutilizador = dr.GetInt64(7);
-            // UPD is only ever set here, because neither insert nor update sends it.
-            this._UPD = dr.GetDateTime(8);
-            this._USR = dr.GetInt64(9);
+            for (int i = 0; i < MappedColumns.Length; i++)
+            {
+                MappedColumns[i].Read(this, dr, i);
+            }
             return true;
         }
 
@@ -159,14 +198,10 @@
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("DataEstado");
-            propriedades.Add("deleted");
-            propriedades.Add("Estado");
-            propriedades.Add("OcorrenciasInterpoladas");
-            propriedades.Add("OcorrenciasSeguidas");
-            propriedades.Add("PC");
-            propriedades.Add("refutilizador");
-            propriedades.Add("USR");
+            foreach (MappedColumn column in MappedColumns)
+            {
+                if (column.Write != null) propriedades.Add(column.Name);
+            }
         }
 
         /// <summary>
@@ -174,14 +209,10 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(System.DateTime));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (MappedColumn column in MappedColumns)
+            {
+                if (column.Write != null) tipos.Add(column.Type);
+            }
         }
 
         #endregion DBEntityBase Members
